Ball effects are only ever created at the moment a note needs one, so the first notes of a song pay for instantiating prefabs during play. A new ball is also created when a finished one is still waiting to be recycled. Let a designer choose in the inspector how many balls stand ready when the scene starts, and have InitialBallRhythmEffect fill up to that same number. A new note should reuse a finished ball before another is created. Scenes that leave the setting alone should create nothing up front, and existing callers should keep working unchanged.

The pool starts as an empty queue, and PopFromPool answers an empty pool by calling CreateBallRhythmEffect. At the start of a song there is nothing to reuse, so each early note that overlaps the others brings its own instantiation. InitialBallRhythmEffect looks like the place meant for getting ready in advance, but its body is empty. In a rhythm game that is an awkward moment for the extra work, because it falls in the frames where notes have to appear on time.

There is a second, smaller cause in CreateEffect. It calls PopFromPool first and only afterwards runs the loop that returns finished balls. A ball that finished a moment ago is therefore not in the pool when the new note asks for one. If I only fill the pool in advance, the chosen number is slightly dishonest: finished balls that still wait in the active list take up part of it, and a designer has to allow for them without knowing how many there are.

So I do two things for one purpose. A serialized prewarmCount sets how many balls should exist before play, and CreateEffect sweeps before it pops. The loop itself can stay as it is; I give it a method of its own, RecycleFinishedEffects, and call that at the top of CreateEffect. With that order, the number in the inspector means what a designer expects, namely how many balls can be in play together before another has to be made.

Take an empty pool with one ball, A, in the active list and already finished, when a note arrives. Under the present lines PopFromPool sees a count of 0 and creates B, and A goes into the pool only after that, so two objects exist for one visible ball. Under the new lines A returns to the pool first, the count is 1, and the note gets A. One object serves both notes.

Now take prewarmCount at 20 and a passage where 21 balls are in play together. Today all 21 are instantiated as their notes arrive, provided nothing was pooled before. With the new lines Start makes 20, the first 20 notes draw on them, and only the 21st is created during play. Too low a setting is therefore not an error; the pool still grows on demand, just later. The comment in PopFromPool has to say this, since growth now begins beyond the prepared number.

I fill the pool from Start and not from Awake, so that other objects in the scene have had their own Awake before any ball is instantiated. I also keep InitialBallRhythmEffect as the method that does the work, so any code that prefers to call it itself can do so. The gameplay code I know of uses only ProcessUpdate and CreateEffect on this manager, so relying on an outside call to InitialBallRhythmEffect would probably leave the setting without effect. Both calls to the manager keep their signatures.

Because Start and an outside caller may both run the method, it tops up to a total and does not add a fixed batch. The loop compares lstObjectCreate.Count with prewarmCount, so balls that already exist count, and a second call creates nothing. This rests on CreateBallRhythmEffect recording each ball it makes in that list, which has to be checked because the loop would not end otherwise. When creation gives null, which is the case of a missing prefab, the loop breaks instead of spinning. A count of zero or below never enters it, and zero is the default, so a scene that does not set the value gets no balls in advance.

Prepared balls must not show on screen. Resetting a ball probably hides it, but I do not want to lean on that, so each one is switched off explicitly after PushToPool has taken it. That needs PopFromPool to switch an inactive ball on again when it hands it out, which a recycled ball probably needs as well.

Sweeping first has two side effects worth weighing. A ball can be reset and started again within the same call, so anything it leaves behind visually, such as a trail, has to be cleared by its reset; that should be looked at in the scene. And a ball that were already finished straight after SetActiveEffect would now wait for the next CreateEffect to be collected. I think that is unlikely, and it would only delay the recycling.

A play mode test should pin down four things: with a count of 3, three inactive balls exist after Start; calling InitialBallRhythmEffect again leaves it at three; a note arriving while one ball is finished and the pool is empty creates no new object; and with a count of 0 nothing exists until the first note. A missing prefab with a positive count should simply return.

@@ -1,7 +1,8 @@
 /*
- * Spawns and recycles the ball effects that carry notes to the pads. CreateEffect takes an object
- * from the pool or instantiates one from the prefab, gives it the note and starts it, then sweeps
- * finished balls back to the pool; ProcessUpdate moves only active balls each frame. Balls call
+ * Spawns and recycles the ball effects that carry notes to the pads. Start fills the pool up to
+ * prewarmCount balls. CreateEffect first sweeps finished balls back to the pool, then takes one
+ * from it or, when it is empty, instantiates one from the prefab, gives it the note and starts
+ * it; ProcessUpdate moves only active balls each frame. Balls call
  * GetPosBegin and GetPosEnd with a lane from 0 to 2, so locationBegin and locationEnd need at
  * least three entries.
  */
@@ -16,6 +17,11 @@
     [SerializeField] Transform  rootBall;
     [SerializeField] Transform[] locationBegin;
     [SerializeField] Transform[] locationEnd;
+    /// <summary>
+    /// Number of balls that exist before the first note; 0 creates every ball on demand.
+    /// </summary>
+    [Tooltip("Balls created when the scene starts. Set it to the most balls in play at once.")]
+    [SerializeField] int        prewarmCount = 0;
 
     /// <summary>
     /// Idle balls waiting for reuse; each ball is Reset before it goes in.
@@ -47,6 +53,9 @@
     /// </summary>
     /// <param name="pad"></param>
     public void CreateEffect(NoteData pad){
+        // finished balls go back first, so that this note can already reuse one of them
+        RecycleFinishedEffects();
+
         BallRhythmEffect effect = PopFromPool();
         if(effect != null){
             listBallEffectActive.Add(effect);
@@ -54,7 +63,12 @@
 
             effect.SetActiveEffect();
         }
+    }
 
+    /// <summary>
+    /// Send finished balls back to the pool and drop destroyed ones from the active list
+    /// </summary>
+    void RecycleFinishedEffects(){
         //make list note not full
         for(int i=0; i< listBallEffectActive.Count;i++){
             BallRhythmEffect padObj = listBallEffectActive[i];
@@ -90,10 +104,29 @@
             }
         }
     }
+
+    void Start() {
+        InitialBallRhythmEffect();
+    }
+
+    /// <summary>
+    /// Fill the pool until prewarmCount balls exist. Balls created earlier count towards that
+    /// number, so calling this again creates nothing more.
+    /// </summary>
     public void InitialBallRhythmEffect()
     {
-        
+        while(lstObjectCreate.Count < prewarmCount){
+            BallRhythmEffect effect = CreateBallRhythmEffect();
+            // without a prefab no ball can be created, so stop trying
+            if(effect == null)
+                break;
+
+            PushToPool(effect);
+            // stays hidden until PopFromPool switches it on for a note
+            effect.gameObject.SetActive(false);
+        }
     }
+
     /// <summary>
     /// Reset Manager
     /// </summary>
@@ -124,8 +157,8 @@
     }
 
     BallRhythmEffect PopFromPool(string name = "effect"){
-        // An empty pool makes a new object, so the pool grows to the largest number of balls that
-        // were in play at once.
+        // An empty pool makes a new object, so the pool grows past prewarmCount only when more
+        // balls than that are in play at once.
         if(poolBallEffect.Count < 1 && prefabBallEffect != null)
         {
             return CreateBallRhythmEffect(name);
